Bounceback keeps the same animation rules in several copies. The start pose for each animation type is written out three times: in Awake and in both DelayedStart methods. The table that picks the clock length is written twice: in Awake and in animChange. The forward pose formulas are written twice: in Update and in AnimSnapToEnd. Comments already warn that these copies must be kept in step by hand. Adding or adjusting a type therefore means touching up to seven places, and missing one gives a wrong pose or wrong timing for that path only. Each rule should live in exactly one place, and every existing call should behave as it does now.

Right now the component rests on three rules, and each one is duplicated. The first is the start pose. ScaleIn collapses to zero scale. The fly-in types are pushed off by distance in their direction. UnlockAnim is parked at zero. That if/else chain appears at the top of Awake, at the top of the DelayedStart coroutine, and at the top of the public DelayedStart(float). The second rule is the table that sets max to 1 or 1.4 per type, which appears at the end of Awake and again in animChange. The third is the forward switch that turns t into a scale, position or rotation, which appears once in Update's forward branch and once in AnimSnapToEnd.

The comments show the maintainers already know this is fragile. Awake says "keep all three in step". The max table's comment says "animChange repeats this table". AnimSnapToEnd's summary says "these cases must match those in Update". Each copy has to be updated in lockstep, and nothing enforces that. If a new type gets a pose case in Update but not in AnimSnapToEnd, snapping to the end silently leaves the element in its last animated pose. If a type's max entry changes in Awake only, a runtime animChange to that type runs on the old clock length.

My plan is to give each rule a single private home. ApplyStartPose holds the pre-pose chain. ApplyMaxForType holds the max table. ApplyForwardPose holds the forward switch and reads the field t. Every current copy becomes a call to one of these. I am keeping the reverse branch of Update where it is. It exists once, it uses different formulas (square roots, the reverse curve, a BounceOnce case the forward side lacks), and pulling it out would fix no duplication.

I considered a data-driven alternative: a per-type table of offset direction, curve and max, looked up instead of switched on. The shapes are too uneven for that. BounceBack, BounceLoop and FlyIn are closed-form formulas with their own constants. FlyIn writes localPosition and localRotation, not anchoredPosition. UnlockAnim lerps upward by 8 from startPosition. A table would either leave those as special cases anyway or hide them behind delegates, which hurts readability in a file this size. Plain methods that keep the existing switch and if/else shapes keep the formulas exactly as they read today.

I am also deliberately not merging the two DelayedStart methods, even though both now begin with the same call. The coroutine is started by name from Awake and animRestart, and it is stopped by name. The public DelayedStart(float) is called from GUIManager with 1f and 0.1f and leaves animEnd alone until its own Delay coroutine clears it. Their animEnd handling differs on purpose, and both names must stay callable. Only the shared pose step moves.

Order inside Awake matters, and I keep it. startPosition is still read from the RectTransform before ApplyStartPose runs, so the fly-ins land back on the resting place. startSize is still read after the pose is applied, so for ScaleIn it is zero, exactly as the existing comment says. ApplyMaxForType still runs at the very end of Awake, after the curves are fetched from PrefabManager. Any DelayedStart coroutine started earlier in Awake only reaches its wait, so nothing reads max before it is set. That is the same as before.

In AnimSnapToEnd, animEnd is set to true and t to max before ApplyForwardPose is called. The method therefore evaluates the formulas at t equal to max, which is what the inline switch did. reverse is untouched, so a pending animReverse still starts on the next frame. I am rewording the summary so it no longer asks for two switches to be matched by hand.

In Update, the clock step and the clamp to max stay inline. ApplyForwardPose is called where the switch stood, so the last frame still evaluates at exactly max. The explanatory comments attached to the forward cases move with them into ApplyForwardPose: the BounceBack end value, the BounceLoop damping, the FlyIn quarter-clock move and wobble, the linear FlyInBottom, and the LerpUnclamped overshoot. Those notes describe the formulas, not their caller, so they stay correct where they land.

Where the two forward copies differed, I checked the difference. The BounceBack line in Update had a stray space before the semicolon, and AnimSnapToEnd did not. Otherwise every case is character for character the same expression, so choosing either copy changes no pose.

Two worked examples confirm equivalence. Take BounceLoop with speed 1, where ApplyMaxForType's default branch sets max to 1.4. At t = 0.7 both today's Update and the new path compute Sin(7) × 0.4 × 0.5 + 1. That is about 0.657 × 0.2 + 1, or roughly 1.13. Calling AnimSnapToEnd sets t to 1.4, and (1 − 1.4/1.4) is zero, so the scale is exactly 1 on both the old and new paths.

For the second example, take FlyInLeftBounce with distance 1080 and a resting position of (0, 0). Before: Awake, the coroutine and DelayedStart(float) each wrote (−1080, 0). After: all three call ApplyStartPose, which writes startPosition + Vector2.left × distance, still (−1080, 0). GUIManager's DelayedStart(0.1f) call on the upgrade canvas child therefore gets the same pre-pose, and t still drops to 0.

animChange keeps its missing range check, with identical effect. An out-of-range integer falls into ApplyMaxForType's default branch and gets 1.4, then matches no case in ApplyForwardPose, so nothing moves. I am updating its comment to name the method whose cases it misses, since the switch no longer sits in Update. ScaleIn, the fly-in-top types, FlyInBottom, FlyInBottomBounce and FadeIn still get max 1, so AnimatedIn's threshold becomes 0.95 for them and 1.33 for the rest. The tests asserting AnimatedIn and AnimatedOut read the same values.

Some gaps stay as they are, because fixing them would change behaviour, and this task is about structure. FlyInBottomBounce has a reverse case but no start pose and no forward case. FadeIn has a max entry but no pose at all. Both still do nothing on the forward pass. The difference is that anyone adding them now edits one start-pose chain and one forward switch, not three and two.

A test should pin down equivalence per type. For each value of AnimationType, call animChange, then AnimSnapToEnd. Check that the RectTransform matches a second instance driven by Update until AnimatedIn holds and animEnd stops the clock at max. Also check that max is 1 or 1.4 according to the table both after Awake and after animChange. A second case should call DelayedStart(1f) on a fly-in type and assert the anchoredPosition equals startPosition offset by distance in the expected direction. That covers the shared start pose from the public path as well as from Awake.

@@ -68,22 +68,8 @@
         // on.
         startPosition = GetComponent<RectTransform>().anchoredPosition;
 
-        // This pre-pose chain is repeated in both DelayedStart methods; keep all three in step.
-        if (type == AnimationType.ScaleIn)
-            GetComponent<RectTransform>().localScale = Vector3.zero;
-
-        else if (type == AnimationType.FlyInLeftBounce)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.left * distance;
-        else if (type == AnimationType.FlyInRightBounce)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.right * distance;
-        else if (type == AnimationType.FlyInBottom)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.down * distance;
-        else if (type == AnimationType.FlyInTopBounce)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * distance;
-        else if (type == AnimationType.FlyInTop)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * distance;
-        else if (type == AnimationType.UnlockAnim)
-            GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // The same start pose that both DelayedStart methods apply.
+        ApplyStartPose();
 
         // Read after the chain, so for ScaleIn it is zero; only BounceBack uses it.
         startSize = GetComponent<RectTransform>().localScale;
@@ -106,41 +92,12 @@
         scaleInCurve = PrefabManager.Instance.bounceAnim;
         scaleInCurveRev = PrefabManager.Instance.bounceAnimReverse;
 
-        // Formula types run to 1.4 because their damping terms divide t by 1.4; curve and linear
-        // types stop at 1. animChange repeats this table.
-        switch (type)
-        {
-            case AnimationType.ScaleIn:
-            case AnimationType.FlyInTopBounce:
-            case AnimationType.FlyInBottomBounce:
-            case AnimationType.FlyInTop:
-            case AnimationType.FlyInBottom:
-            case AnimationType.FadeIn:
-                max = 1;
-                break;
-            default:
-                max = 1.4f;
-                break;
-        }
+        ApplyMaxForType();
     }
 
     private IEnumerator DelayedStart(bool overdrive)
     {
-        if (type == AnimationType.ScaleIn)
-            GetComponent<RectTransform>().localScale = Vector3.zero;
-
-        else if (type == AnimationType.FlyInLeftBounce)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.left * distance;
-        else if (type == AnimationType.FlyInRightBounce)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.right * distance;
-        else if (type == AnimationType.FlyInBottom)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.down * distance;
-        else if (type == AnimationType.FlyInTopBounce)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * distance;
-        else if (type == AnimationType.FlyInTop)
-            GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * distance;
-        else if (type == AnimationType.UnlockAnim)
-            GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        ApplyStartPose();
 
         yield return new WaitForSeconds(startDelay);
 
@@ -161,24 +118,41 @@
     }
 
     /// <summary>
-    /// Jumps the clock to max and writes the final pose once; these cases must match those in
-    /// Update. reverse is left as is, so a pending reverse starts on the next frame.
+    /// Jumps the clock to max and writes the final pose once through the same pose code Update
+    /// uses. reverse is left as is, so a pending reverse starts on the next frame.
     /// </summary>
     public void AnimSnapToEnd()
     {
         animEnd = true;
         t = max;
 
+        ApplyForwardPose();
+    }
+
+    /// <summary>
+    /// Writes the forward pose for the current t. Update calls it every running frame and
+    /// AnimSnapToEnd calls it once at max, so both paths share these cases.
+    /// </summary>
+    private void ApplyForwardPose()
+    {
         switch (type)
         {
             case AnimationType.BounceBack:
+                // Starts at 0 (atan 0) and ends near 0.98 of startSize at t = 1.4: 1.02 × 1.29
+                // × 1.23 / 4.92 × 3.
                 GetComponent<RectTransform>().localScale = startSize * (Mathf.Atan(t * 10) / 1.47f * (Mathf.Cos(t * 4.7f) * 0.3f + 1) * Mathf.Atan(t * 2) / (t * t * 2 + 1) * 3);
                 break;
             case AnimationType.BounceLoop:
+                // The sine is damped by (1 - t / 1.4), so scale settles at exactly 1 when t
+                // reaches 1.4.
                 GetComponent<RectTransform>().localScale = Vector3.one * (Mathf.Sin(10 * t) * 0.4f * (1 - t / 1.4f) + 1);
                 break;
             case AnimationType.FlyIn:
+                // Fixed local coordinates, not startPosition; the clamp finishes the move at t
+                // = 0.35, a quarter of 1.4.
                 gameObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(new Vector3(608, 933, 0), new Vector3(-20, 60, 0), Mathf.Clamp01(t / 1.4f * 4));
+                // The wobble starts at t = 0.35 where Sin(30 × 0) is 0, so there is no jump,
+                // and dies out at t = 1.4, leaving 327 degrees.
                 gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 327 + ((t / 1.4f - 0.25f > 0) ? 10 * Mathf.Sin(30 * (t - 0.35f)) * (1 - t / 1.4f) : 0)));
                 break;
             case AnimationType.ScaleIn:
@@ -188,9 +162,12 @@
                 GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * 8 * scaleInCurve.Evaluate(t);
                 break;
             case AnimationType.FlyInBottom:
+                // Linear with max 1, so t runs straight from the offset to startPosition.
                 GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.down * distance, startPosition, t);
                 break;
             case AnimationType.FlyInLeftBounce:
+                // LerpUnclamped lets curve values above 1 carry the element past startPosition
+                // for the bounce.
                 GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.left * distance, startPosition, scaleInCurve.Evaluate(t));
                 break;
             case AnimationType.FlyInRightBounce:
@@ -215,41 +192,17 @@
 
     public void animChange(int input)
     {
-        // No range check: a value outside the enum gets max 1.4 and matches no case in Update, so
-        // nothing moves.
+        // No range check: a value outside the enum gets max 1.4 and matches no case in
+        // ApplyForwardPose, so nothing moves.
         type = (AnimationType)input;
-        switch (type)
-        {
-            case AnimationType.ScaleIn:
-            case AnimationType.FlyInTopBounce:
-            case AnimationType.FlyInBottomBounce:
-            case AnimationType.FlyInTop:
-            case AnimationType.FlyInBottom:
-            case AnimationType.FadeIn:
-                max = 1;
-                break;
-            default:
-                max = 1.4f;
-                break;
-        }
-    }
-
-    public void animSpeed(float s)
-    {
-        speed = s;
-    }
-
-    public void animReverse()
-    {
-        // Takes effect only once the forward pass has ended, since Update checks animEnd first.
-        reverse = true;
-    }
-
-    /// <summary>
-    /// Sets the start pose and rewinds the clock but leaves animEnd as is, so a pass already
-    /// running keeps advancing during the wait.
-    /// </summary>
-    public void DelayedStart(float delay)
+        ApplyMaxForType();
+    }
+
+    /// <summary>
+    /// Puts the element in the pose it starts from: zero scale for ScaleIn, pushed off by
+    /// distance for the fly-ins, parked at zero for UnlockAnim. Other types are left alone.
+    /// </summary>
+    private void ApplyStartPose()
     {
         if (type == AnimationType.ScaleIn)
             GetComponent<RectTransform>().localScale = Vector3.zero;
@@ -265,6 +218,48 @@
             GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * distance;
         else if (type == AnimationType.UnlockAnim)
             GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Formula types run to 1.4 because their damping terms divide t by 1.4; curve and linear
+    /// types stop at 1. Awake and animChange both set max here.
+    /// </summary>
+    private void ApplyMaxForType()
+    {
+        switch (type)
+        {
+            case AnimationType.ScaleIn:
+            case AnimationType.FlyInTopBounce:
+            case AnimationType.FlyInBottomBounce:
+            case AnimationType.FlyInTop:
+            case AnimationType.FlyInBottom:
+            case AnimationType.FadeIn:
+                max = 1;
+                break;
+            default:
+                max = 1.4f;
+                break;
+        }
+    }
+
+    public void animSpeed(float s)
+    {
+        speed = s;
+    }
+
+    public void animReverse()
+    {
+        // Takes effect only once the forward pass has ended, since Update checks animEnd first.
+        reverse = true;
+    }
+
+    /// <summary>
+    /// Sets the start pose and rewinds the clock but leaves animEnd as is, so a pass already
+    /// running keeps advancing during the wait.
+    /// </summary>
+    public void DelayedStart(float delay)
+    {
+        ApplyStartPose();
 
         t = 0;
 
@@ -292,51 +287,7 @@
                 t = max;
             }
 
-            switch (type)
-            {
-                case AnimationType.BounceBack:
-                    // Starts at 0 (atan 0) and ends near 0.98 of startSize at t = 1.4: 1.02 × 1.29
-                    // × 1.23 / 4.92 × 3.
-                    GetComponent<RectTransform>().localScale = startSize * (Mathf.Atan(t * 10) / 1.47f * (Mathf.Cos(t * 4.7f) * 0.3f + 1) * Mathf.Atan(t * 2) / (t * t * 2 + 1) * 3) ;
-                    break;
-                case AnimationType.BounceLoop:
-                    // The sine is damped by (1 - t / 1.4), so scale settles at exactly 1 when t
-                    // reaches 1.4.
-                    GetComponent<RectTransform>().localScale = Vector3.one * (Mathf.Sin(10 * t) * 0.4f * (1 - t / 1.4f) + 1);
-                    break;
-                case AnimationType.FlyIn:
-                    // Fixed local coordinates, not startPosition; the clamp finishes the move at t
-                    // = 0.35, a quarter of 1.4.
-                    gameObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(new Vector3(608, 933, 0), new Vector3(-20, 60, 0), Mathf.Clamp01(t / 1.4f * 4));
-                    // The wobble starts at t = 0.35 where Sin(30 × 0) is 0, so there is no jump,
-                    // and dies out at t = 1.4, leaving 327 degrees.
-                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 327 + ((t / 1.4f - 0.25f > 0) ? 10 * Mathf.Sin(30 * (t - 0.35f)) * (1 - t / 1.4f) : 0)));
-                    break;
-                case AnimationType.ScaleIn:
-                    GetComponent<RectTransform>().localScale = Vector3.one * scaleInCurve.Evaluate(t);
-                    break;
-                case AnimationType.UnlockAnim:
-                    GetComponent<RectTransform>().anchoredPosition = startPosition + Vector2.up * 8 * scaleInCurve.Evaluate(t);
-                    break;
-                case AnimationType.FlyInBottom:
-                    // Linear with max 1, so t runs straight from the offset to startPosition.
-                    GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.down * distance, startPosition, t);
-                    break;
-                case AnimationType.FlyInLeftBounce:
-                    // LerpUnclamped lets curve values above 1 carry the element past startPosition
-                    // for the bounce.
-                    GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.left * distance, startPosition, scaleInCurve.Evaluate(t));
-                    break;
-                case AnimationType.FlyInRightBounce:
-                    GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.right * distance, startPosition, scaleInCurve.Evaluate(t));
-                    break;
-                case AnimationType.FlyInTopBounce:
-                    GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.up * distance, startPosition, scaleInCurve.Evaluate(t));
-                    break;
-                case AnimationType.FlyInTop:
-                    GetComponent<RectTransform>().anchoredPosition = Vector2.LerpUnclamped(startPosition + Vector2.up * distance, startPosition, t);
-                    break;
-            }
+            ApplyForwardPose();
         }
         else if (reverse)
         {
